When a player's blind is taken off before it runs out, their hearing does not come back with their sight. Master sound and music stay on the slow recovery that began with the flash, so a 3 s blind removed after one second still leaves the player muffled for about five more. Being cured should feel like being cured: an early removal should bring sound and music back to normal almost at once. A blind that simply runs its course should keep the long recovery it has today, including when the client runs slightly behind.

The flash ends by silencing the local player and starting a recovery. BlurMasterSound and ChangeBgmVolume are each called with 0 and a time of 0, then called again with 22000 and 1 over Duration * 2. From that point the recovery runs by itself, and its length is fixed when the flash happens. Nothing ties it to how long the blind actually lasts.

On the removal side, the block guarded by _isApplied only resets that flag. The file header says each remove hook undoes its own side's work, and the dip in sound and music is part of the client's work, yet that block does nothing about it. For a normal expiry this is arguably the design, because a recovery of twice the Duration is clearly meant to outlast the blind. For a blind that is taken off early it is a gap: the cause is gone and the muffling carries on as if it were not.

The two cases therefore need different treatment, and the effect already holds what is needed to tell them apart. _previousTime records the last TimeLeft seen, so at removal it says roughly how much of the blind was still to come. I prefer it to reading TimeLeft inside the remove hook, because whatever removes an effect may well reset TimeLeft first, and the remembered value does not depend on that order.

Comparing against exactly zero would be too strict. The last value seen before a normal expiry is probably a small positive number, a frame or so of time, and a client trailing the server could see somewhat more. I use a margin of 0.25 s: strictly more than that left counts as early, and exactly 0.25 or less counts as an expiry. A cure landing in the last quarter second keeps the slow recovery, which is the gentler mistake, since it is simply what happens today.

For the quick recovery I choose half a second over an instant jump. Going from near silence to full volume in one step would be harsh on the ears, and both sound calls already accept a time. Half a second can never be slower than what it replaces either. With TimeLeft starting at Duration, the recovery still to run at removal is Duration plus the time left, and an early removal has more than 0.25 s left out of a Duration at least that long, so more than 0.5 s always remains.

Take a 3 s blind removed when about 2 s are left. Under the present lines the recovery was set to 6 s at the flash and one second of it has passed, so sound and music need about 5 s more. With the new lines the remembered 2 is above 0.25, and both return to 22000 and 1 within 0.5 s. Now take the same blind running out, with a last seen value of 0.02. That is below the margin, so no new sound call is made and the remaining 3 s or so of recovery play out as they do now.

The flash and the early removal both want the same pair of target values, so I move those two calls into one small helper that takes a time. The flash passes twice the Duration and the removal passes the short time. This does reorder the flash slightly: both values are cut first and both recoveries start afterwards, instead of finishing sound before touching music. They are separate settings, so I expect no audible difference, and every value and time passed stays the same.

The new call arrives while an older recovery is still running, so it has to take over from it and not compete with it. The flash already depends on something close to this, since a renewed blind replays it and may do so before the earlier recovery has finished. That makes me fairly confident, but how SoundManager replaces a running transition should still be checked by ear.

I considered an extra constructor argument for the recovery time and decided against it. The status handling code builds this effect from just an attacker and a duration, and the sound work happens on the holder's client, where a value given at construction on the server may never arrive. Constants beside DataId reach every side and leave both constructors as they are. Keeping the new branch inside the _isApplied check also means it only runs where the flash was really played.

Tests should pin down the boundary: with 2 s remembered, removal requests 22000 and 1 over 0.5 s; with 0.25 or less, it requests nothing. A flash with a Duration of 3 should still cut both values at once and recover over 6 s. It is also worth trying a renewal followed by an early removal, where the renewed time should be the one that counts once it has been seen. The header and the note on _previousTime need to mention the early case as well.

@@ -3,8 +3,9 @@
  * get their attack range multiplied by 0 and a speed modifier switched on at random for
  * half-second spells, while player holders get no stat change from it. On clients, only the local
  * player holding the effect gets a pooled flash vignette, a beep, and a dip in master sound and
- * music that recovers over twice the Duration. UpdateEffect replays the flash when TimeLeft rises,
- * and each remove hook undoes its own side's work.
+ * music that recovers over twice the Duration, or within a moment if the blind is taken off early.
+ * UpdateEffect replays the flash when TimeLeft rises, and each remove hook undoes its own side's
+ * work.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -20,6 +21,20 @@
     public class BlindEffect : LastingEffect
     {
         private const string DataId = "StatusEffect_Blind_05";
+
+        /// <summary>
+        /// Hearing recovers over the Duration times this when the blind runs its course.
+        /// </summary>
+        private const float HearingRecoveryScale = 2f;
+        /// <summary>
+        /// Seconds hearing takes to recover once the blind is taken off early.
+        /// </summary>
+        private const float EarlyHearingRecoveryTime = 0.5f;
+        /// <summary>
+        /// A removal with more than this many seconds left counts as early. The margin keeps a
+        /// client that runs slightly behind from mistaking a normal expiry for one.
+        /// </summary>
+        private const float EarlyRemovalMargin = 0.25f;
         
         private readonly LazyAddressable<GameObject> _flashVignette = new("FlashVignette");
         private FlashVignette _flashVignetteInstance;
@@ -27,7 +42,8 @@
         private SoundObject _soundObject;
         private bool _isApplied;
         /// <summary>
-        /// Last TimeLeft seen; a rise means the blind was renewed.
+        /// Last TimeLeft seen; a rise means the blind was renewed. At removal it tells a blind that
+        /// was taken off early from one that ran out.
         /// </summary>
         private float _previousTime;
         
@@ -90,13 +106,21 @@
                 IsRandomPitch = false
             });
             
-            // Each pair of calls sets the value at once with time 0, then moves it to the second
-            // value over twice the Duration; a 3 s blind recovers over 6 s.
+            // Hearing is cut at once with time 0, then recovers from there; a 3 s blind recovers
+            // over 6 s unless it is taken off early.
             SoundManager.Instance.BlurMasterSound(0f, 0f);
-            SoundManager.Instance.BlurMasterSound(22000f, Duration * 2);
-            
             SoundManager.Instance.ChangeBgmVolume(0f, 0f);
-            SoundManager.Instance.ChangeBgmVolume(1f, Duration * 2);
+            RecoverHearing(Duration * HearingRecoveryScale);
+        }
+
+        /// <summary>
+        /// Moves master sound and music from wherever they are now back to normal over the given
+        /// number of seconds.
+        /// </summary>
+        private void RecoverHearing(float time)
+        {
+            SoundManager.Instance.BlurMasterSound(22000f, time);
+            SoundManager.Instance.ChangeBgmVolume(1f, time);
         }
         
         public override void UpdateEffect()
@@ -130,6 +154,13 @@
             if(_isApplied)
             {
                 _isApplied = false;
+
+                // After a normal expiry the slow recovery started by Flash plays on. A blind taken
+                // off early gives hearing back quickly, so it does not outlast the cure.
+                if (_previousTime > EarlyRemovalMargin)
+                {
+                    RecoverHearing(EarlyHearingRecoveryTime);
+                }
             }
 
             if (_flashVignetteInstance != null)
